The set of eight tutorial levels is spelled out by hand in TeachForPlay several times: once where IsCompleteTeachEighth checks it, again where ComplateTeachEighth sets it, and as sixteen separate string literals in the Level01 to Level08 methods. Nothing keeps these copies in step, so a slip in one would leave the check and the setter disagreeing, or split one level's progress across two keys. The range of tutorial levels and the spelling of a tutorial level's key should each be stated once. Every public method, result and saved key must stay exactly as it is, so existing players keep their progress.

IsCompleteTeachEighth joins eight IsLevelNNComplete calls with &&, and ComplateTeachEighth makes the eight matching LevelNNComplete calls. The comment above the second method promises that it sets the same eight flags the first one checks, yet the only thing upholding that promise is two handwritten lists that happen to agree. Below them, each level from 1 to 8 repeats its name as a literal twice, once for reading and once for writing.

All of this is correct today; the weakness is that a mistake would be quiet. If a literal in one setter read "Level4" while its getter still read "Level04", the code would compile, the setter would write one key, the getter would read another, and the level would never count as done. If a level dropped out of the setter's list, the check would stay false straight after ComplateTeachEighth had run. The main menu calls that setter and the win board asks that check, so the two have to agree.

The eight levels differ only in their number, so I let the number carry the information. One private helper turns a level number into its name, and one constant says how many tutorial levels there are. The check and the setter both loop from 1 up to that constant, and each LevelNN method passes its own number through the same helper. The agreement between the two bulk methods then follows from a shared bound and a shared way of spelling names.

An array holding the eight names would also serve the two loops, but the individual methods would then either keep their own literals, which leaves half the duplication in place, or index the array, where level 1 sits at position 0. That off-by-one is easy to misread in a file whose method names carry the level number. Replacing the separate methods with one public method that takes a number would be shorter still, but other scripts call the methods by name, so they stay and only their bodies change.

The saved key is the part that must not move. The helper formats with "D2", which pads to two digits, so 1 gives "Level01" and 8 gives "Level08", the same strings as the literals. The padding matters: without it, level 3 would produce "Level3", and progress already stored under teachLevel03Complete_dx would read as not done. The helper's comment therefore says that the zero belongs to the key, and the comment above the level methods now speaks of numbers where it spoke of name strings.

Take a player who has finished levels 1 to 4 and nothing else. Under the present lines the chain finds the first four calls true, gets false from IsLevel05Complete and stops there with false. Under the new lines the loop passes levels 1 to 4, finds "Level05" unset and returns false at the same point, without looking at 6, 7 or 8. After ComplateTeachEighth the present code has marked "Level01" through "Level08" in that order; the loop marks the same names in the same order, and the check then returns true.

Level12 stays apart, as its own comment says it should. With the bound at 8 and the comparison inclusive, neither loop reaches it. An exclusive comparison would be the slip to watch for, since it would silently leave out level 8. The only added cost is that a small string is built on each call where a literal was passed before, which is negligible for flags checked at this rate.

A test should pin the stored keys rather than just the round trip, because a getter and setter sharing a wrong name would still agree with each other. Starting from cleared preferences, calling Level01Complete should leave teachLevel01Complete_dx at 1. Setting the eight keys directly should make IsCompleteTeachEighth true, and clearing any single one, level 8 included, should make it false. Finally, ComplateTeachEighth should set all eight and leave IsLevel12Complete false.

@@ -13,6 +13,13 @@
 /// </summary>
 public static class TeachForPlay
 {
+	private const int teachLevelCount = 8;
+	
+	/// <summary>
+	/// LevelName(1) is "Level01". The leading zero is part of the saved key.
+	/// </summary>
+	private static string LevelName(int level){ return "Level" + level.ToString("D2"); }
+	
 	/// <summary>
 	/// A missing key reads as 0, and any stored value other than 1 counts as not done. For example,
 	/// IsComplete("Level03") reads the key teachLevel03Complete_dx.
@@ -34,10 +41,12 @@
 	/// The first eight levels are the tutorial levels; achievements count only after all of them.
 	/// </summary>
 	public static bool IsCompleteTeachEighth(){
-		// The && chain stops at the first unfinished level, so this returns false as soon as any
+		// The loop stops at the first unfinished level, so this returns false as soon as any
 		// of the levels 1 to 8 lacks its flag. Level12 plays no part in it.
-		return IsLevel01Complete() && IsLevel02Complete() && IsLevel03Complete() && IsLevel04Complete()
-			&& IsLevel05Complete() && IsLevel06Complete() && IsLevel07Complete() && IsLevel08Complete();
+		for (int level = 1; level <= teachLevelCount; level++){
+			if (!IsComplete(LevelName(level))) return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -45,30 +54,31 @@
 	/// right after this call. All other step flags are left as they are.
 	/// </summary>
 	public static void ComplateTeachEighth(){
-		Level01Complete(); Level02Complete(); Level03Complete(); Level04Complete();
-		Level05Complete(); Level06Complete(); Level07Complete(); Level08Complete();
+		for (int level = 1; level <= teachLevelCount; level++){
+			Complete(LevelName(level));
+		}
 	}
 	
 	/// <summary>
-	/// Each name string is the saved key. Renaming one makes every existing player's progress for
+	/// Each number picks the saved key. Changing one makes every existing player's progress for
 	/// that step read as not done.
 	/// </summary>
-	public static bool IsLevel01Complete(){ return IsComplete("Level01"); }
-	public static void Level01Complete(){ Complete("Level01"); }
-	public static bool IsLevel02Complete(){ return IsComplete("Level02"); }
-	public static void Level02Complete(){ Complete("Level02"); }
-	public static bool IsLevel03Complete(){ return IsComplete("Level03"); }
-	public static void Level03Complete(){ Complete("Level03"); }
-	public static bool IsLevel04Complete(){ return IsComplete("Level04"); }
-	public static void Level04Complete(){ Complete("Level04"); }
-	public static bool IsLevel05Complete(){ return IsComplete("Level05"); }
-	public static void Level05Complete(){ Complete("Level05"); }
-	public static bool IsLevel06Complete(){ return IsComplete("Level06"); }
-	public static void Level06Complete(){ Complete("Level06"); }
-	public static bool IsLevel07Complete(){ return IsComplete("Level07"); }
-	public static void Level07Complete(){ Complete("Level07"); }
-	public static bool IsLevel08Complete(){ return IsComplete("Level08"); }
-	public static void Level08Complete(){ Complete("Level08"); }
+	public static bool IsLevel01Complete(){ return IsComplete(LevelName(1)); }
+	public static void Level01Complete(){ Complete(LevelName(1)); }
+	public static bool IsLevel02Complete(){ return IsComplete(LevelName(2)); }
+	public static void Level02Complete(){ Complete(LevelName(2)); }
+	public static bool IsLevel03Complete(){ return IsComplete(LevelName(3)); }
+	public static void Level03Complete(){ Complete(LevelName(3)); }
+	public static bool IsLevel04Complete(){ return IsComplete(LevelName(4)); }
+	public static void Level04Complete(){ Complete(LevelName(4)); }
+	public static bool IsLevel05Complete(){ return IsComplete(LevelName(5)); }
+	public static void Level05Complete(){ Complete(LevelName(5)); }
+	public static bool IsLevel06Complete(){ return IsComplete(LevelName(6)); }
+	public static void Level06Complete(){ Complete(LevelName(6)); }
+	public static bool IsLevel07Complete(){ return IsComplete(LevelName(7)); }
+	public static void Level07Complete(){ Complete(LevelName(7)); }
+	public static bool IsLevel08Complete(){ return IsComplete(LevelName(8)); }
+	public static void Level08Complete(){ Complete(LevelName(8)); }
 	/// <summary>
 	/// Level12 is not one of the eight tutorial levels, so it is stored and checked apart from
 	/// them.
